The live capture test changes state in the main window that other tests share: the adapter, the capture folder and size, the report port, both listener switches and the certificate settings. It also starts capture. All of this is put back only by the last lines of the test. When any assertion fails first, capture keeps running on the loopback adapter and the changed settings stay for every later test in the collection. The unrelated failures that follow then hide the real one. The shared state should be restored after this test whether it passes or fails.

The test saves three values from `m.IOTask` near its start: `SelectAdapter`, `CaptureDirPath` and `CaptureSize`. It then points them at the loopback adapter `lo`, a fresh temp folder and a size of 2000. It also writes the report port, `enableUDP`, `enableTLS`, `certificatePath` and `certificatePassword` into `CaptureConfig.Default`. The only code that undoes this is the final `app.Ui` block, which calls `m.StopCapture()`, `CaptureConfig.Default.Reload()` and assigns the three saved values back. That block sits after roughly a dozen assertions and waits.

In xUnit, a failed assertion throws out of the test method. So any failure before the last block skips the restore. Examples are `Assert.Equal(RunState.OnlineStart, m.ServerState)` right after the first click, the wait for two root nodes, or the rotation wait. The window belongs to the `TRA` collection fixture, so the next test gets whatever this one left behind.

Take a concrete case. If the first `CaptureBtn_Click` leaves `ServerState` at anything other than `OnlineStart`, the test stops there. The adapter stays `lo` and the capture folder stays the temp directory. `CaptureSize` stays 2000, `enableTLS` stays true and `certificatePath` points at the test's own pfx. Whatever part of capture did start is still running. If the failure comes later, for instance when the files never rotate, capture is definitely still on and both listeners still hold the free port. With the new arrangement, the same failures still fail this test with the same message. Afterwards, capture is stopped, `CaptureConfig` is reloaded from its saved values, and the adapter, folder and size are back to what they were before the test started.

The obvious fix is a try/finally around the test body. I don't want that: it re-indents the entire body for a cleanup concern, and xUnit already has an idiom for per-test teardown. A test class that implements `IDisposable` gets `Dispose` called after each test, pass or fail. So the class becomes `IDisposable`. The constructor takes over the saving that the test did at its start, and `Dispose` does the restoring.

The restore needs the three saved values, but I don't want to commit to the declared type of `SelectAdapter` in a field. The file only ever assigns it the result of `CaptureDeviceList.Instance.First(...)` and copies it around through a deconstructed tuple. So the constructor deconstructs the values into locals exactly as the test does today. It then captures them in a single `Action` field that holds the whole restore. The deconstructing assignment inside that lambda is the same one the test uses now, so it compiles against whatever the property types are.

`Dispose` runs the action through `app.Ui(() => restore())`, as the old block did. `StopCapture` and the settings writes touch the window, so they belong on its UI thread. I wrap the call in an expression lambda rather than passing the field directly. That keeps the argument the same shape as the statement lambdas already handed to `app.Ui`, whatever delegate type its void overload takes.

Inside the restore, `m.StopCapture()` goes in a try, and the reload and the three assignments go in the finally. A failed test can leave capture half started, which is exactly when stopping it is most likely to throw. Even then, `CaptureConfig` and the adapter, folder and size must still come back. The exception from `StopCapture` still surfaces, because `finally` does not swallow it, so a broken stop is reported rather than hidden.

The order is the same as before: stop first, then reload settings, then restore the adapter. Stopping while the test's adapter and folder are still in place is how the old block behaved, so `StopCapture` sees the same state it saw before.

There are a few consequences elsewhere in the file. The saved-values tuple at the top of the test goes away, because the constructor now holds it. The final `app.Ui` block goes away too, and a short comment there says that `Dispose` stops capture and restores the shared settings. The comment about the workspace staying remains. The temp folder is still deliberately left on disk, for the reason it gives. The file header says shared settings are restored "at the end". That is no longer accurate in the case that matters, so it should say they are restored after the test, also when a check fails part way through.

While the test is in this shape, I also want the TLS stream released with the connection. Today the `SslStream` is a plain `var` inside the `using` block for the UDP and TCP clients, so only the `TcpClient` underneath it is disposed. Declaring it with `using var` ties its disposal to the end of that same block. Because it is declared after `tcp`, it is disposed first, which is the right order for a stream layered on the client's stream. The block is already C# 8 friendly and nothing else changes there.

One case does not get better: a failure that leaves the modal warning box open. The test shows that box with `CallAsync` because a synchronous `Invoke` would block until it is closed. If an assertion failed while the box was still up, `Dispose`'s `app.Ui` could block on it in the same way. The failure points after `CallAsync` are the `Assert.Contains` on the result of `CloseMessageBox` and the wait for `OnlineStop` and the re-enabled button, and by then that call has already closed the box. So in practice this window is small, and I leave it alone rather than bolt box-closing onto the teardown.

No check is dropped or loosened. The passing run behaves as it did before: the same clicks, the same assertions, the same state checks for `OnlineStart`, `OnlineStop` and the re-enabled `CaptureBtn`. The restore now runs in `Dispose` instead of in the test's last lines. To confirm the fix, I would force an early failure, for example by expecting three root nodes instead of two. After that failure, the next test in the collection should start with capture stopped and the original adapter, folder, size and `CaptureConfig` values in place.

@@ -4,7 +4,8 @@
  * turned on. After Capture is clicked, sixty reports go over UDP and six over TLS. The test checks
  * that clients from both transports reach the device list and chart, that capture files rotate,
  * carry the expected name and hold the reports, and that a missing certificate leaves capture
- * stopped with a warning. Shared settings are restored at the end.
+ * stopped with a warning. Shared settings are restored after the test, also when a check fails
+ * part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,42 @@
 using Xunit;
 
 [Collection("TRA")]
-public class TraCaptureTests
+public class TraCaptureTests : IDisposable
 {
     readonly TraApp app;
-    public TraCaptureTests(TraApp app) { this.app = app; }
+    // Puts back what the test changes in the shared window: it stops capture, reloads
+    // CaptureConfig and restores the adapter, folder and size saved in the constructor.
+    readonly Action restore;
+
+    public TraCaptureTests(TraApp app)
+    {
+        this.app = app;
+        var m = app.Manager;
+        // Saved before the test runs so that Dispose can put them back for the other tests that
+        // share this window, also when an assertion fails before the end of the test.
+        var (adapter, oldDir, oldSize) = (m.IOTask.SelectAdapter, m.IOTask.CaptureDirPath, m.IOTask.CaptureSize);
+        restore = () =>
+        {
+            try
+            {
+                // Stops anything still running, so a failed test does not leave capture or the
+                // report listeners on for the next test.
+                m.StopCapture();
+            }
+            finally
+            {
+                // Reloads the saved settings, discarding this test's changes to CaptureConfig.
+                CaptureConfig.Default.Reload();
+                (m.IOTask.SelectAdapter, m.IOTask.CaptureDirPath, m.IOTask.CaptureSize) = (adapter, oldDir, oldSize);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs after every test, whether it passed or failed, and restores the shared window on its
+    /// UI thread.
+    /// </summary>
+    public void Dispose() => app.Ui(() => restore());
 
     /// <summary>
     /// Reads a pcap frame by frame and returns the payload text of every UDP packet; frames without
@@ -55,9 +88,6 @@
         Directory.CreateDirectory(dir);
         string pfx = Helpers.Certificate(dir);
         int port = Helpers.FreePort();
-        // Saved so the end of the test can put them back for the other tests that share this
-        // window.
-        var (adapter, oldDir, oldSize) = (m.IOTask.SelectAdapter, m.IOTask.CaptureDirPath, m.IOTask.CaptureSize);
 
         app.Ui(() =>
         {
@@ -78,7 +108,8 @@
         using (var tcp = new TcpClient())
         {
             tcp.Connect(IPAddress.Loopback, port);
-            var tls = new SslStream(tcp.GetStream(), false, (s, c, ch, e) => true);
+            // Disposed with this block, before tcp, so the stream does not outlive its connection.
+            using var tls = new SslStream(tcp.GetStream(), false, (s, c, ch, e) => true);
             tls.AuthenticateAsClient("localhost");
             for (int i = 0; i < 60; i++)
             {
@@ -126,14 +157,7 @@
         Assert.Contains("TLS Server runs fails", app.CloseMessageBox("Warning"));
         // The button must be enabled again so that capture can be retried.
         Assert.True(Helpers.WaitFor(() => app.Ui(() => m.ServerState == RunState.OnlineStop && app.Field<System.Windows.Forms.Control>("CaptureBtn").Enabled)));
-        app.Ui(() =>
-        {
-            // Stops anything still running and reloads the saved settings, discarding this test's
-            // changes to CaptureConfig.
-            m.StopCapture();
-            CaptureConfig.Default.Reload();
-            (m.IOTask.SelectAdapter, m.IOTask.CaptureDirPath, m.IOTask.CaptureSize) = (adapter, oldDir, oldSize);
-        });
+        // Dispose stops capture and puts the shared settings back.
         // The workspace stays: a batch still on its way would otherwise find it gone and warn.
     }
 }
